A GLSEC section record always comes out at full length, even when its last counts are zero and carry no information. Callers should be able to get either layout without those trailing zeros, correctly counted, so short records need not grow. Existing full-length output must stay as it is.

GetLfData always returns 11 values and GetSifDataArray always returns 10, both ending in Nloby and Nlobz. The comment in GetLfData says that defaulted counts are written as zeros, so a record that arrives without them leaves longer than it came. Nothing lets a caller ask for the shorter form, and trimming the array outside the class means knowing which positions are optional and remembering that index 0 of the LF layout is itself a count.

I want the short form as separate methods and leave the two overrides alone. SectionWriter has a case for Glsec and probably depends on the full arrays, so changing what the overrides return could alter files that are written today. A switch stored on the object would be another way, but the caller writing the record is the one who knows which form it needs, and a stored setting would add state to a record that otherwise holds only section values. Building each short array from the full one also keeps the field order in one place per layout.

The layouts are positional, which decides what may go. Nlobz can be dropped when it is zero, and Nloby only when both are zero. With Nloby 3 and Nlobz 0, GetLfData gives 11 values starting with 11; the short LF form gives 10 starting with 10, and the short SIF form gives 9 instead of 10. With both at zero the short forms have 9 and 8 values and end at K. With Nloby 0 and Nlobz 2 nothing is dropped, because removing the zero would move the 2 into the wrong position.

K stays even when it is zero, since only the two counts are treated as optional. Tests should pin those three combinations for both layouts, check that the first LF value equals the array length each time, and confirm that reading a short array back restores every property. They should also check that the full arrays keep their 11 and 10 values after a short one has been requested.

@@ -82,11 +82,35 @@
             return new []{11.0, Geono, Hz, Ty, By, Tz, Sfy, Sfz, K, Nloby, Nlobz};
         }
 
+        /// <summary>
+        /// The LF layout without trailing zero counts; index 0 holds the shortened field count.
+        /// </summary>
+        public double[] GetShortLfData()
+        {
+            double[] data = GetLfData();
+            Array.Resize(ref data, data.Length - TrailingZeroCounts);
+            data[0] = data.Length;
+            return data;
+        }
+
         public override double[] GetSifDataArray()
         {
             // Ten values in the order InitializeSif reads, so passing this array back to it
             // restores every property.
             return new []{Geono, Hz, Ty, By, Tz, Sfy, Sfz, K, Nloby, Nlobz};
         }
+
+        // Fields are positional, so a zero Nloby can only be left out together with Nlobz.
+        private int TrailingZeroCounts => Nlobz != 0 ? 0 : Nloby != 0 ? 1 : 2;
+
+        /// <summary>
+        /// The SIF layout without trailing zero counts.
+        /// </summary>
+        public double[] GetShortSifDataArray()
+        {
+            double[] data = GetSifDataArray();
+            Array.Resize(ref data, data.Length - TrailingZeroCounts);
+            return data;
+        }
     }
 }
